The edge-failure picture shows where the concrete edges lie but not how far away they are, so a reader of the printout cannot check the edge distances against the drawing. It should be possible to ask for the picture with the distance written at each edge that is switched on. Printouts that do not ask for this must look exactly as they do now.

getPictureBKB takes lf, the two scale divisors, the case and typ, and none of these lets a caller ask for the edge distances. Where the left edge goes onto the canvas, myPath7 gets its Data, is added to myCanvas, and the code moves straight on to the green axes. The edge is a line and nothing else, with no number beside it. In a check against edge failure that distance is the figure a reader wants to compare, and a scaled picture does not let them read it off.

I make this an option with a default of off, not a fixed part of the drawing. As far as I know, the program calls this method twice, once with "V" and once with "M", both times with five arguments. A trailing optional mitRandmassen lets both calls compile and skips the new block, so their pictures stay as they are. A new value of typ would be the wrong switch, because typ already picks the dowel source and the arrow block, and labels should be available with either kind of arrow.

The labels belong right after the last edge, where xkoord, ykoord and textheight are already settled. Only edges whose Rand...Checked flag is set get a number. An unchecked edge is probably just a drawing limit, and a distance there would suggest a real edge. Each label is centred one text height inside its line, which keeps it off the picture margin. Centring needs the text size, so I measure the TextBlock first. The side labels are turned by -90 degrees through LayoutTransform, because the measured size then already includes the rotation. The four labels differ only in value, position and angle, so one local delegate builds them all. The upper and lower labels sit in the left half and the side labels in the lower half, since the axes should run right and up from the origin.

Take BetonrandYpos 150, ykoord 170 and textheight 20, with the upper edge checked. The line is at y = 20. Today nothing is written there, while with the option on "150" appears centred at y = 40. With BetonrandXneg 87.5 and xkoord 97.5 the left line is at x = 10, and its label is centred at x = 30. It reads 87.5 or 87,5 depending on the current culture, because the format "0.#" keeps at most one decimal. If the left edge is unchecked, no number appears there even with the option on.

Very small distances remain a weak spot: if the left and lower distances are only a few text heights, their two labels can touch. I accept that for an option the caller chooses. A test should pin down that a call with five arguments gives the same bytes as one passing false, and that with true the number of extra labels equals the number of checked edges. The picture carries no unit, so the printed text around it probably has to state one if the option is used there.

@@ -29,9 +29,10 @@
         /// lf is used only in the temp file name, and xx and yy only as divisors for the scale
         /// factor. fallBKB supplies the dowel group and the load lists. typ picks the dowel source
         /// and which arrow block runs: "V" draws dark red arrows, "M" draws dark blue ones, and any
-        /// other value draws no arrows.
+        /// other value draws no arrows. mitRandmassen writes the edge distance at every checked
+        /// concrete edge; by default no distances are written.
         /// </summary>
-        public static byte[] getPictureBKB(int lf, double xx, double yy, FallBetonkantenbruch fallBKB, string typ)
+        public static byte[] getPictureBKB(int lf, double xx, double yy, FallBetonkantenbruch fallBKB, string typ, bool mitRandmassen = false)
         {
             List<Duebel> dl = new List<Duebel>();
             // For "V" the dowels come from the governing case's group. Every other typ, "M"
@@ -305,6 +306,38 @@
             myPath7.VerticalAlignment = VerticalAlignment.Center;
             myPath7.Data = myPath6;
             myCanvas.Children.Add(myPath7);
+
+            // Optional edge distances: every checked edge gets its distance from the origin,
+            // centred one text height inside the line. The labels sit in the left and lower
+            // halves, because the axes run right and up from the origin.
+            if (mitRandmassen)
+            {
+                double xMitte = xkoord - sharedMainWindow.mainViewModel.BetonrandXneg / 2.0;
+                double yMitte = ykoord + sharedMainWindow.mainViewModel.BetonrandYneg / 2.0;
+                Action<double, double, double, double> randmass = (mass, xpos, ypos, winkel) =>
+                {
+                    var randlabel = new TextBlock
+                    {
+                        FontSize = textheight,
+                        Text = mass.ToString("0.#"),
+                        LayoutTransform = new RotateTransform(winkel)
+                    };
+                    // DesiredSize already includes the rotation of the LayoutTransform.
+                    randlabel.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                    Canvas.SetLeft(randlabel, xpos - randlabel.DesiredSize.Width / 2);
+                    Canvas.SetTop(randlabel, ypos - randlabel.DesiredSize.Height / 2);
+                    myCanvas.Children.Add(randlabel);
+                };
+
+                if (ivm.RandObenChecked)
+                    randmass(sharedMainWindow.mainViewModel.BetonrandYpos, xMitte, ykoord - sharedMainWindow.mainViewModel.BetonrandYpos + textheight, 0);
+                if (ivm.RandUntenChecked)
+                    randmass(sharedMainWindow.mainViewModel.BetonrandYneg, xMitte, ykoord + sharedMainWindow.mainViewModel.BetonrandYneg - textheight, 0);
+                if (ivm.RandRechtsChecked)
+                    randmass(sharedMainWindow.mainViewModel.BetonrandXpos, xkoord + sharedMainWindow.mainViewModel.BetonrandXpos - textheight, yMitte, -90);
+                if (ivm.RandLinksChecked)
+                    randmass(sharedMainWindow.mainViewModel.BetonrandXneg, xkoord - sharedMainWindow.mainViewModel.BetonrandXneg + textheight, yMitte, -90);
+            }
 
             // The axes share one green Path whose single-value dash array gives equal dashes and
             // gaps.
